Saving an existing FilterFunction leaves it marked dirty. After Update, or the static Update over a collection, IsDirty still returns true and the already written columns stay pending. A saved record should report clean, and later updates should carry only newer changes.

The property setters add a column to dirtyColumns whenever a value changes, and IsDirty simply checks whether that list has entries. Add clears the list once the insert succeeds. The instance Update(IDataProvider) never does. It stamps ModifiedOn, which puts ModifiedOn in the list whenever the new time differs from the stored one, and if the list is not empty it calls repo.Update. After that the list keeps everything it had. The static Update(IEnumerable) hands the collection to a fresh repository and also leaves every record's list as it was. So once a record has been saved it looks permanently modified. Anything that checks IsDirty after a save is misled, and every later update writes the old columns again along with the new ones.

Take a loaded record and set Name to "A", then call Update(). Today the list holds Name and ModifiedOn (plus ModifiedBy if it was empty) before the write, and it still holds them afterwards, so IsDirty() is true. With the fix, the list is emptied right after repo.Update returns, so IsDirty() is false. If the caller then changes only Description, the next update carries Description and ModifiedOn rather than the earlier columns too.

I clear the list only after the repository call. If repo.Update throws, the pending columns survive and a retry still writes them, which matches how Add handles a failed insert. In the static overload I materialise the collection with ToList first and pass that list to the repository. A lazy sequence such as a query would otherwise be enumerated a second time and produce new objects, and clearing those would leave the caller's records untouched. I considered moving the clearing into the repository layer, but the repository is shared and knows nothing of this class's list, so clearing here, the same way Add does, keeps the bookkeeping in one class. The IsDirty comment says only Add clears the list, so it has to name Update as well.

A test should load or add a record, change one property, call Update(), and assert IsDirty() is false. It should then change another property and check that GetDirtyColumns() holds only that column plus the modified-audit columns. A second test should pass a list of changed records to the static Update and assert that each of them reports clean afterwards.

@@ -91,7 +91,7 @@
 
         /// <summary>
         /// A record counts as dirty as soon as any mapped property setter has stored a different
-        /// value, until Add clears the list.
+        /// value, until a successful Add or Update clears the list.
         /// </summary>
         public bool IsDirty() {
             return dirtyColumns.Count > 0;
@@ -677,7 +677,13 @@
         /// Updates the specified records.
         /// </summary>
 		public static void Update(IEnumerable<FilterFunction> collection) {
-            GetRepo().Update(collection);
+            // The collection is walked once, so the records cleared below are the same objects
+            // that were written; a lazy query would otherwise yield new instances.
+            var records = collection.ToList();
+            GetRepo().Update(records);
+            foreach (var record in records) {
+                record.GetDirtyColumns().Clear();
+            }
         }
 
         /// <summary>
@@ -691,8 +697,11 @@
             // still written when the time differs from the stored one.
             this.ModifiedOn = DateTime.Now;
             // When the dirty list is empty the repository is not called, so no update is sent.
+            // After a successful write the list is cleared, as Add does, so the record reports
+            // clean and the next update holds only changes made since then.
             if (dirtyColumns.Count > 0) {
-                repo.Update(this,provider);				
+                repo.Update(this,provider);
+                dirtyColumns.Clear();
             }
 		}
 
